A section's number of columns cannot be controlled from code. The count is only picked up from a loaded document, and it then overrides everything else: add a third column to a section loaded with two and the output still says two. A new section cannot ask for three equal columns without describing each one, and a loaded column layout cannot be dropped. Callers should be able to read the count, set it, return to automatic counting, remove the layout, and request equal columns in one step. Negative counts should be refused. Existing output must not change.

The count lives in a private field, columnCount, which starts at -1. Its comment says that -1 means no fo:column-count was read or set, but nothing lets a caller do the setting. Columns is a live list and ColumnGap has a setter, so a caller controls every part of the layout except the number that ties them together.

That matters because of how ToString picks the number. It prefers a positive columnCount, then the length of the columns list, then 1. For a section built in code this works, since the field stays at -1 and the list decides. For a section that came with an explicit count, the stored value wins permanently, whatever happens to the list afterwards.

Take a section read with fo:column-count="2" and two column entries. A caller adds a third entry through Columns. Under the present expression columnCount is 2 and positive, so the block is written with fo:column-count="2" around three columns. The caller did nothing wrong and has no means of repairing it. With a public count, setting it to 0 returns to counting the list, and the same section is written with fo:column-count="3".

The opposite case is a new section that should have three equal columns. The present guard only enters the columns block when the list has an entry or multiColumn is true. On a fresh object both are false, so a gap of 0.5cm is stored and then silently left out. In OpenDocument, columns without individual descriptions share the width equally, so a count and perhaps a gap are all such a layout needs. After SetEqualColumns(3, gap) the count is 3, the guard passes, and the block starts with fo:column-count="3" followed by the gap.

One alternative is to let the list always win over the stored count when it is not empty. That would fix the third-column case without any new member, but it would rewrite the count of any loaded document whose count and entries disagree, merely by loading and saving it. I don't want a round trip to alter data nobody touched, so the order of preference stays and the caller gets the say instead.

I put the preference order in the getter of ColumnCount and have ToString use it. Then the number a caller reads is exactly the number that gets written, and 0 has a natural meaning: there is no columns block. Keeping the expression in ToString and a second copy in the property would invite the two to drift apart. A getter that returned the raw field would be worse, giving -1 for a section with three entries in its list.

Replacing the guard with a test for a count above 0 has to be equivalent for everything that is possible today. A non-empty list gives a positive count, and multiColumn with an empty list gives at least 1, so both old conditions still lead into the block. The only other way in is a positive stored count with an empty list and multiColumn false. The comment on multiColumn says it is set whenever a style:columns element is met, and a count can only have been read from such an element, so that combination should not arise until the new members create it.

The setter needs a rule for 0. Resetting only the stored number would leave multiColumn true on a loaded section, so a caller who clears the list and sets 0 would still get a block with a count of 1. I therefore clear multiColumn as well. With entries in the list, 0 means the list decides; with an empty list, it means no layout is written. Emptying Columns and then setting 0 is thus the way to drop a loaded layout, which today cannot be done at all.

The preserved case is a loaded empty style:columns element with no count. multiColumn is true, the stored count is -1 and the list is empty, so the old expression gives 1 and so does the getter. It stays that way until someone sets 0 on purpose. A loaded count of 0 takes the same path, because both the old expression and the getter test for strictly greater than 0.

Negative values are a mistake rather than a request, particularly as -1 is an internal marker that callers should not have to know. The setter throws ArgumentOutOfRangeException for them. SetEqualColumns refuses anything below 1, since zero equal columns describes nothing, and it checks before touching any state, so a refused call leaves the existing layout intact.

SetEqualColumns empties Columns because any entry left there would describe columns individually and contradict the request. It assigns the gap it is given, including null, which then means no fo:column-gap, so an old gap cannot linger. It does not touch the separator, because a dividing line is independent of how the width is shared. I considered making it a constructor, but a loaded section needs the same operation just as much as a new one.

I deliberately do not force an explicit count to match the length of the list in the setter. A caller may set the count first and fill the list afterwards, and rejecting the intermediate state would make the order of calls matter. The comment on the property says instead that a positive value is written as given, and that 0 is the choice that keeps the two in step. The comment on ColumnGap also needs to say that a gap on its own does not bring a columns block into the output, since that stays as it is.

The section style classes forward members such as Columns and ColumnGap one by one to this object. They keep working, because every existing member keeps its name and type, but their own callers probably need a forwarding count there before they can use this without holding the properties object. That is a separate, compatible step. Whether a copy of the properties carries the count also deserves a check, since a count set from code now matters without any entries beside it.

Tests should pin the unchanged cases first: a loaded count of 2 with two entries still writes 2, an empty loaded block without a count still writes 1, and a new section with only a gap still writes no block. Then the new ones: a third entry followed by 0 gives 3, clearing the list followed by 0 writes no block and reads back 0, three equal columns on a new section write 3, a cloned section writes the same count, and -1 is refused by the setter as 0 is by SetEqualColumns, with the list unchanged afterwards.

@@ -5,7 +5,8 @@
  * style:background-image to SectionColumn, ColumnSeparator and BackgroundImage. ToString rebuilds
  * the element, always with an explicit end tag. IsEmpty recognises the result that carries
  * nothing, so callers can drop it. Clone copies the nested objects so the copy can be edited
- * separately.
+ * separately. ColumnCount gives the number of columns that ToString writes and lets callers change
+ * it; SetEqualColumns asks for columns of equal width, which need no SectionColumn entries.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,14 @@
         private Size columnGap;
         private IList<SectionColumn> columns = new List<SectionColumn>();
 		/// <summary>
-		/// -1 means no fo:column-count was read or set; ToString then derives the count from the
-		/// columns list.
+		/// -1 means no fo:column-count was read or set; the ColumnCount property then derives the
+		/// count from the columns list. Callers never see -1: they set 0 to return to it.
 		/// </summary>
 		private int columnCount = -1;
 		/// <summary>
 		/// Set when Parse meets a style:columns element, even one with no children, so an empty
-		/// columns block is still written back.
+		/// columns block is still written back. Setting ColumnCount to 0 clears it, which lets a
+		/// caller drop a columns block that was read.
 		/// </summary>
 		private bool multiColumn;
 		private bool protectValue;
@@ -200,6 +202,25 @@
 			return o;
         }
 
+		/// <summary>
+		/// Lays the section out in the given number of columns of equal width. The Columns list is
+		/// emptied, because its entries describe columns one by one. The separator is kept.
+		/// </summary>
+		/// <param name="count">Number of columns, at least 1.</param>
+		/// <param name="gap">Space between the columns, or null to write no gap.</param>
+		public void SetEqualColumns(int count, Size gap)
+		{
+			// Checked before anything changes, so a refused call leaves the layout as it was.
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException("count", "The number of columns must be at least 1.");
+			}
+
+			columns.Clear();
+			columnCount = count;
+			columnGap = gap;
+		}
+
         public override string ToString()
         {
             string returnValue = "";
@@ -246,13 +267,12 @@
 			// follow before the explicit end tag.
 			string propertiesValue = "<style:section-properties" + returnValue + ">";
 
-			if (columns.Count > 0 || multiColumn)
-			{
-				// The count prefers an explicit columnCount, then the number of columns, then 1. A
-				// count of -1 with three columns gives 3, and a parsed empty columns element with
-				// no count gives 1.
-				int counterValue = columnCount > 0 ? columnCount : columns.Count > 0 ? columns.Count : 1;
-
+			// ColumnCount is 0 only when the section has no column layout. An explicit count is
+			// enough to write the block, even with no entries in the columns list.
+			int counterValue = ColumnCount;
+
+			if (counterValue > 0)
+			{
 				string columnValue = " fo:column-count=\"" + counterValue + "\"";
 			
 				if (columnGap != null)
@@ -359,6 +379,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Space between the columns. It is written as part of the columns block, so it has no
+		/// effect on the output while ColumnCount is 0.
+		/// </summary>
 		public Size ColumnGap
 		{
 			get
@@ -373,8 +397,55 @@
 		}
 
 		/// <summary>
+		/// The number of columns that ToString writes, or 0 when it writes no columns block. An
+		/// explicit count comes first, then the number of entries in Columns, then 1 for an empty
+		/// columns block that was read.
+		/// </summary>
+		/// <remarks>
+		/// A positive value is written as given, even if Columns holds a different number of
+		/// entries. Setting 0 forgets the explicit count, so that the entries in Columns are
+		/// counted again; if there are none, the columns block is left out.
+		/// </remarks>
+		public int ColumnCount
+		{
+			get
+			{
+				if (columnCount > 0)
+				{
+					return columnCount;
+				}
+
+				if (columns.Count > 0)
+				{
+					return columns.Count;
+				}
+
+				return multiColumn ? 1 : 0;
+			}
+
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The number of columns cannot be negative.");
+				}
+
+				if (value == 0)
+				{
+					columnCount = -1;
+					multiColumn = false;
+				}
+				else
+				{
+					columnCount = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the live list with no setter: callers add or remove SectionColumn objects
-		/// directly, and any entry makes ToString write a columns block.
+		/// directly, and any entry makes ToString write a columns block. An explicit ColumnCount
+		/// does not follow changes to the list; set it to 0 to have the entries counted.
 		/// </summary>
 		public IList<SectionColumn> Columns
 		{
